There is no direct way to give one volume the snapshot autodelete settings of another. A caller has to read the options, turn them into an array and send them back separately. We want a single call that applies all of a source volume's options to a target volume, including when the two are on different controllers. If the source yields no options, the target should be left alone.

The class can already read and write these settings, but the two halves do not meet. Get returns SnapshotAutodeleteInfo results as a sequence, while Set_multiple wants a SnapshotAutodeleteInfo array and returns VolumeInfo. Making "vol2" behave like "vol1" therefore takes a read, a conversion and a write in every caller, each with the right controller. The element type is the same on both sides, so the gap is only the joining step, and it belongs here because this class owns both operations.

I add Set_from, taking TargetName first to match the other setters, then SourceName. It reads through Get, gathers the results into an array and hands that to Set_multiple. The class also offers a single Key/Value change, and I could loop over the options with that. It would mean one command per option, so a failure partway could leave the target with a mixture, and I would have to take each info object apart. Passing the array keeps the write to one command and needs no knowledge of what an option contains. Going through the public methods also means a subclass that overrides either one is respected.

Controllers need some care. Volumes that should match may well sit on different filers, so there is an optional SourceController alongside Controller. When it is omitted, the read uses Controller too, which suits the common case of one filer. The consequence is that a null SourceController never means "use the default connection" while Controller is set; a caller wanting that mix has to pass the source's controller explicitly. If both are null, neither command gets a Controller parameter.

Take "vol1" with two options and "vol2" as the target. Today the caller copies two objects into an array and calls Set_multiple with "vol2"; with the new method, Set_from("vol2", "vol1") sends the same two-element array and returns the same VolumeInfo results. If the read gives nothing, the present Set_multiple would still add Options, because an empty array is not null, and the cmdlet would be asked to set nothing. Set_from returns an empty VolumeInfo sequence instead and issues no Set command, so the caller can tell that nothing was applied.

Set and Set_multiple keep their signatures and behaviour. The header needs a sentence on the new method, and the remark in BuildSetCommand about "the two wrappers below" should name them, since a third method now follows. A test overriding Get and Set_multiple should pin down the target and source names, the order of the options, the fallback to Controller, a separate SourceController, and that an empty read never reaches Set_multiple. It still has to be checked against a real filer that every option the read reports is accepted back on a write.

@@ -3,7 +3,9 @@
  * runspace and always add TargetName. Other parameters are added only when non-null, and Verbose
  * is on unless false is passed. Set sends one Key/Value pair while Set_multiple sends an Options
  * array; both go through the same BuildSetCommand and return VolumeInfo results, whereas Get
- * returns SnapshotAutodeleteInfo. Only the Set builder adds Confirm false.
+ * returns SnapshotAutodeleteInfo. Only the Set builder adds Confirm false. Set_from joins the
+ * two halves: it reads the options of one volume with Get and applies them to another with
+ * Set_multiple.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -80,7 +82,7 @@
             if (Value != null)
             { command = command.AddParameter("Value", Value); }
             // Options is added only when non-null, so it is independent of Key and Value here;
-            // which of them is set is decided by the two wrappers below.
+            // which of them is set is decided by Set and Set_multiple below.
             if (Options != null)
             { command = command.AddParameter("Options", Options); }
             if (Controller != null)
@@ -117,5 +119,22 @@
             Collection<PSObject> results = Invoke(command);
             return InterpretPowerShellResults<VolumeInfo>(results);
         }
+
+        // Apply all autodelete options of the volume SourceName to the volume TargetName.
+        // SourceController is only needed when the source volume is on another controller; when it
+        // is omitted, the options are read through Controller as well.
+        public virtual IEnumerable<VolumeInfo> Set_from(string TargetName, string SourceName,
+            [Optional] NaController Controller,
+            [Optional] NaController SourceController)
+        {
+            // The options are read completely before anything is written to the target.
+            IEnumerable<SnapshotAutodeleteInfo> source = Get(SourceName, SourceController ?? Controller);
+            SnapshotAutodeleteInfo[] options = new List<SnapshotAutodeleteInfo>(source).ToArray();
+            // With nothing to apply, the target is left alone and the result is empty.
+            if (options.Length == 0)
+            { return new VolumeInfo[0]; }
+            // One command carries all options, rather than one command per key.
+            return Set_multiple(TargetName, options, Controller);
+        }
     }
 }
